The combo popup never shows the combo number. The bubble code stores the current combo in `comboCount` and then calls `comboEffect()`. That method only schedules the popup's destruction, so `comboCount` is never read and the `comboShowNum` label keeps whatever text the prefab gives it.

Rating popups from `goSpecial()`, such as a miss, have no count at all. They should not show a number row.

What is wanted: a combo popup shows the player's actual combo count, and a rating popup shows only its rating sprite. Both should keep the same lifetime and return values as today.

Today `ComboView` is spawned in two ways. The bubble code gets a `ComboView`, sets `comboCount` on it and calls `comboEffect()`. The bottom collider spawns one, sets `effectFontNum` to -1 and calls `goSpecial()`. The class has fields clearly meant for the first case: a `comboCountMov` game object and a `comboShowNum` label. Nothing in `comboEffect()` touches them. Its whole body is `Destroy(gameObject, 0.35f)`. So the value the caller hands over is dropped, and the label shows the prefab's text, probably a placeholder or an empty string, for every combo.

The cause is plain. No line in the class reads `comboCount` or writes `comboShowNum.text`. The fix belongs in `comboEffect()`, because that is the one entry point that comes with a count. Writing the label there, just before the popup schedules its own destruction, uses the value at the moment the caller has finished setting it up.

Writing the label in `Start()` would look natural too, since `Start()` already does the fly-stars work. But `Start()` runs for both kinds of popup. It could not tell a combo apart from a miss without guessing from `comboCount` being zero. Keeping the count logic in `comboEffect()` ties it to the caller's intent, not to a default field value.

The second half is the rating path. `goSpecial()` creates a sprite clone for the rating and returns a bonus, and a miss passes no count at all. If the count row is visible in the prefab, every miss popup would also show the placeholder number under the miss sprite. I want the count row hidden by default and shown only when `comboEffect()` has a real number.

The hiding goes in `Awake()`, which is empty today. `NGUITools.AddChild` instantiates an active object, so `Awake()` runs during that call. It has finished before the caller gets the component back and calls `comboEffect()` or `goSpecial()`.

I prefer this to hiding the row inside `goSpecial()`. `comboEffect()` then turns on exactly what `Awake()` turned off, and any other future entry point starts from a clean, hidden state. `goSpecial()` itself needs no change: its sprite, sound, score and 0.35 s destruction stay as they are, and its return value is untouched.

Now take an example from the bubble path, with `comboCount` set to 3 before `comboEffect()`. With the present lines, the popup appears with whatever text `comboShowNum` had in the prefab and is destroyed 0.35 s later; the 3 is lost. With the new lines, `comboShowNum.text` becomes "3", `comboCountMov` is made active, and the same 0.35 s destruction follows. Because the 0.35 s destruction call itself is unchanged, the popup's lifetime stays as it is.

For a miss, the collider path sets `effectFontNum` to -1. Today the prefab's count row shows, if it is active, next to the "u_combo_miss" sprite, and `goSpecial()` returns 0. After the fix, `Awake()` has already deactivated `comboCountMov`, so only the miss sprite appears, and the return value is still 0.

Edge cases remain. A `comboCount` of 0 reaching `comboEffect()` would show "0". The bubble code probably only calls it for real combos, so I will not invent a threshold.

Whether `comboShowNum` sits under `comboCountMov` still has to be checked in the prefab. Most likely it does, given the names. If so, activating `comboCountMov` after setting the text is enough; if not, the label shows anyway and only the surrounding row is toggled.

I also need to be sure `comboCountMov` is not this popup's own root object. Deactivating it in `Awake()` would otherwise hide the whole popup; the separate field makes that unlikely.

The unused `width` field looks like a per-digit measure, but nothing tells me how it was meant to be applied, so I leave layout alone.

The class summary currently says only that the popup destroys itself 0.35 s after either method. I extend it to say that `comboEffect` shows `comboCount` and `goSpecial` shows a rating without a count; the lifetime sentence stays true.

A test should pin down three things. After `AddChild`, `comboCountMov` is inactive. After setting `comboCount` to 3 and calling `comboEffect()`, `comboShowNum.text` equals "3" and `comboCountMov` is active. After `goSpecial()` with -1, `comboCountMov` is still inactive and the result is 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Combo popup. It always destroys itself 0.35 s after comboEffect or goSpecial.
+/// Combo popup. comboEffect shows comboCount on comboShowNum; goSpecial shows a rating without a count.
+/// It always destroys itself 0.35 s after comboEffect or goSpecial.
 /// </summary>
 public class ComboView : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 
     void Awake()
     {
+        // The count row stays hidden until comboEffect has a count to show.
+        comboCountMov.SetActive(false);
     }
 
 
@@ -36,6 +39,8 @@
 
     public void comboEffect()
     {
+        comboShowNum.text = comboCount.ToString();
+        comboCountMov.SetActive(true);
         Destroy(gameObject, 0.35f);
     }
 
